A SQL data context has to be disposed on the thread that created it, and nested contexts have to be disposed in reverse order of creation. Nothing enforces either rule. Disposing a context from another thread quietly unwinds the wrong thread's context stack. An inner context that is never disposed stays on its thread's stack for good, so later work on that thread sees a stale transaction.

Wanted: misuse from a foreign thread should fail clearly, before any state changes. Disposing an outer context should also unwind any newer contexts still open on the same thread, in order.

Today the constructor builds a `DataAccess` that pushes onto, or joins, a per-thread context stack. The comments say it must be disposed on the same thread to unwind that stack. `Dispose(bool)` calls `_dataAccess.Dispose()` whatever thread it runs on. The finalizer passes false, so an undisposed context leaves its entry on the stack. Nothing records which thread owns the context, and nothing records which contexts are still open on a thread. Both failure modes are silent.

Take a context created on thread 5 and disposed on thread 9. The current code runs `_dataAccess.Dispose()` on thread 9. That probably unwinds thread 9's stack, or finds it in an unexpected state, while thread 5 keeps a dangling entry.

Now take nesting. Outer context A is created, then inner context B, and B is leaked. When A is disposed, only A's `DataAccess` is disposed while B's is still on top of the stack. B's entry is never removed, because the finalizer deliberately skips it. That is the correct choice for a finalizer, since it runs on the finalizer thread.

I want the context to remember its owning thread. It should also keep a per-thread record of open `DataAccess` objects, oldest first. That gives two behaviours. First, `Complete` and an explicit `Dispose` from a foreign thread throw an `InvalidOperationException`, and nothing is released. Second, disposing a context disposes its own `DataAccess` together with every newer one still recorded on that thread, newest first. The thread's stack then unwinds in the order it was built, even if inner contexts leaked.

The record is a `[ThreadStatic]` list of `DataAccess`. The constructor creates it lazily and appends to it only after the `DataAccess` constructor has succeeded. A failed construction therefore leaves nothing behind.

I store the `DataAccess` objects rather than the `DataContextSQL` instances on purpose. A thread-static list of contexts would root every leaked context for the life of the thread. Their finalizers, and so `base.Dispose(false)`, would never run. That would quietly change what the base class gets today.

An alternative is to throw when contexts are disposed out of order, rather than cascading. A simple depth counter would do that. But one leaked inner context would then make every enclosing dispose on that thread throw forever. Cascading repairs the thread, and it also gives the finalizer comment an honest ending: a leaked entry stays until an enclosing context on the same thread is disposed.

The unwind looks up this context's `DataAccess` with `LastIndexOf`. `DataAccess` probably does not override equality, so this is a reference match. It then walks from the end of the list down to that index. Each entry is removed before `Dispose` is called on it, so an exception does not leave a half-disposed entry in the list.

If the entry is not found, an enclosing context has already unwound it. In that case nothing is disposed, which avoids disposing the same `DataAccess` twice. With the A/B example, the list is [A's, B's] and A's index is 0. Disposing A disposes B's `DataAccess`, then A's, leaving the list empty. If B is disposed afterwards, the lookup returns -1 and B only marks itself disposed.

In `Dispose(bool)` the thread check goes first, ahead of `base.Dispose`. It runs only when `disposing` is true and the context is not yet disposed. The finalizer's `Dispose(false)` is never subject to it, which matters because the finalizer always runs on another thread. A repeated dispose after success is also unaffected.

Because the check precedes all state changes, a rejected cross-thread dispose leaves `_disposed` false and the base untouched. The owner can still dispose correctly afterwards. The existing comments about the base running first and about the finalizer become false, so I rewrite them.

A behaviour change follows that callers will notice. Code that creates a context and disposes it after an await on a different thread now gets an exception instead of silent corruption. The task asks for exactly this difference. The `DataSourceSQL` factory keeps constructing with `(transactionLevel, _settings)` and keeps reading `DataAccess`, so those calls compile unchanged. The `TransactionLevel` to `DbTransactionScope` mapping stays as it is.

Tests should cover four things. First, disposing on a second thread throws, and the context can still be disposed on its owner afterwards. Second, `Complete` from a foreign thread throws. Third, with three nested contexts where the middle one leaks, disposing the outer one disposes all three `DataAccess` objects, innermost first. Fourth, disposing an already-unwound inner context afterwards does not dispose anything a second time. A plain create and dispose on one thread should behave exactly as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using LorlaVel.VSF.DataStore;
 using LorlaVel.VSF.Logging;
 
@@ -11,6 +13,12 @@
     {
         private DataAccess _dataAccess;
         private bool _disposed;
+        private readonly int _ownerThreadId;
+        /// <summary>
+        /// DataAccess objects still open on the current thread, oldest first.
+        /// </summary>
+        [ThreadStatic]
+        private static List<DataAccess> _openAccesses;
 
         #region Construction
         /// <summary>
@@ -37,8 +45,14 @@
                 scope = DbTransactionScope.Ambient;
             }
             // The DataAccess pushes or joins a per-thread context here and must be disposed on the
-            // same thread to unwind it.
+            // same thread to unwind it; it is recorded so nested contexts unwind in order.
             _dataAccess = new DataAccess(settings, scope);
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            if (_openAccesses == null)
+            {
+                _openAccesses = new List<DataAccess>();
+            }
+            _openAccesses.Add(_dataAccess);
         }
         #endregion
         #region Methods
@@ -47,6 +61,7 @@
         /// </summary>
         public override void Complete()
         {
+            VerifyOwnerThread();
             _dataAccess.Complete();
         }
         /// <summary>
@@ -55,6 +70,40 @@
         internal DataAccess DataAccess
         {
             get { return _dataAccess;}
+        }
+        /// <summary>
+        /// Throws if called from a thread other than the one that created this context.
+        /// </summary>
+        private void VerifyOwnerThread()
+        {
+            if (Thread.CurrentThread.ManagedThreadId != _ownerThreadId)
+            {
+                throw new InvalidOperationException(
+                    "DataContextSQL must be used and disposed on the thread that created it.");
+            }
+        }
+        /// <summary>
+        /// Disposes this context's DataAccess along with any newer ones still open on this thread,
+        /// newest first, so the thread's context stack unwinds in order.
+        /// </summary>
+        private void UnwindDataAccess()
+        {
+            if (_openAccesses == null)
+            {
+                return;
+            }
+            int index = _openAccesses.LastIndexOf(_dataAccess);
+            if (index < 0)
+            {
+                // Already unwound by an enclosing context that was disposed first.
+                return;
+            }
+            for (int i = _openAccesses.Count - 1; i >= index; i--)
+            {
+                DataAccess access = _openAccesses[i];
+                _openAccesses.RemoveAt(i);
+                access.Dispose();
+            }
         }
         #endregion
         
@@ -65,8 +114,13 @@
         /// <param name="disposing">Whether or not called while disposing.</param>
         public override void Dispose(bool disposing)
         {
-            // The base runs first on every call; the guard below only stops the DataAccess from
-            // being disposed twice.
+            // An explicit Dispose from a foreign thread is rejected before anything is released;
+            // after that the base runs on every call, and the guard below only stops the
+            // DataAccess from being disposed twice.
+            if ( !_disposed && disposing )
+            {
+                VerifyOwnerThread();
+            }
             base.Dispose (disposing);
             if ( !_disposed )
             {
@@ -76,7 +130,7 @@
                     // finalizer, because its context stack lives on the owning thread.
                     if ( _dataAccess != null )
                     {
-                        _dataAccess.Dispose();
+                        UnwindDataAccess();
                     }
                 }
                 _disposed = true;
@@ -88,7 +142,7 @@
         ~DataContextSQL()
         {
             // Passing false skips the DataAccess, so an undisposed context leaves its entry on the
-            // thread's stack.
+            // thread's stack until an enclosing context on that thread is disposed.
             Dispose(false);
         }
         #endregion
